Every announced change to a problem makes its owning manager raise the item changed event at once. Code that answers a problem, sets its tree affect and marks it solved in one go therefore triggers the event three times, and listeners do their work three times for a single decision. When many problems are handled in a row, this adds up.

Callers should be able to group such changes between `BeginUpdate` and `EndUpdate` and cause at most one event per group. Groups may nest, and ending one that was never begun is an error. Changes made outside a group must behave exactly as today.

The cost sits in `NotifyChanged`. Today it does one thing: if `owner` is not null it calls `owner.RaiseItemChanged(this)`, immediately. The remarks on `AnswerAction`, `SetSolved` and `TreeAffect` all promise the changed event for a new value, so each of these members is a separate trip through the manager. The bookkeeping in this class is trivial; what costs is whatever hangs on the manager's event. I expect that to include user interface refreshes and a look at the problem's state, though the subscribers still have to be checked.

Take a problem that has an owner and whose handling code sets a new answer, sets a new tree affect and then calls `SetSolved`. Under the present lines that is three calls to `RaiseItemChanged`. The first two announce a half-finished state: the answer is there but the problem is not yet solved. With the three statements inside an update, `NotifyChanged` only records that something changed, and closing the update calls `RaiseItemChanged` once, when all three values are in place. For a run of 100 such problems, that is 100 events in place of 300.

I can't simply merge events behind the callers' backs. Nothing in a single property assignment says whether another one follows, and delaying the event with a timer would move it to another moment and maybe another thread. Existing code such as `ConvertOperation` and `RenameHandler` calls `problem.SetSolved()` on its own and presumably relies on the event having gone out when the call returns. So the grouping has to be opt-in: without an open update, `updateDepth` is 0 and `NotifyChanged` raises directly, just as it does now. The gain arrives only where callers adopt the pair, which is the price of keeping everyone else's behaviour.

A combined method taking an answer and solving in one step would be the other candidate. It covers only one combination, though, and does nothing for a derived class with state of its own. `DataMoveProblemDescription` calls `this.NotifyChanged()` itself, so putting the decision inside `NotifyChanged` brings its changes into a group without touching that class. I also prefer a begin and end pair to a disposable scope object, because it allocates nothing per problem and this is meant to make a repeated path cheaper.

Nesting needs a counter and not a flag. If a helper opens its own update while its caller already has one open, the inner `EndUpdate` must not release the event early. With depth 2, the first `EndUpdate` brings it to 1 and returns; the second brings it to 0 and raises if a change is pending. An update in which nothing changed raises nothing, because `changePending` is still false. A value changed and then changed back inside an update still gives one event; detecting that would mean keeping copies of the old values, which isn't worth it.

The owner matters as well. At present a change on a problem without an owner is announced to nobody. I keep that by testing `owner` first and leaving without marking anything pending, so a problem that gets its owner in the middle of an update does not announce changes made earlier. If the owner is gone by the time the update closes, `EndUpdate` goes through `NotifyChanged` again and its null test drops the event. If the problem moves to a different manager within an update, the new one gets the event; that seems an unlikely case and a harmless result.

Handlers can change the problem again while the event is running. For that reason `EndUpdate` lowers the depth and clears `changePending` before it calls `NotifyChanged`. A change made by a handler then finds depth 0 and raises its own event, as it would today. Clearing the flag afterwards could wipe out a change recorded by a handler that opens an update of its own.

An `EndUpdate` without a matching begin is a programming mistake, and letting the counter fall to -1 would hide it: the next `BeginUpdate` would only bring it back to 0 and the group would silently not be grouped. I throw `InvalidOperationException` there. The opposite mistake, an update left open after an exception, would hold back events indefinitely, so the remarks ask for a finally block. The counter isn't synchronised, and the remarks also say that no other thread should change the problem meanwhile.

Only the event waits; the values themselves are visible immediately, so `IsSolved` reads true right after `SetSolved` even inside an update. The three remarks that promise an event for each change would no longer be complete, so each one gets the exception for an open update.

A test should count events on a manager that owns the problem: three for the ungrouped sequence, one for the grouped one, raised only at the outermost `EndUpdate`, and with `IsSolved` already true when the handler runs. It should also cover an empty update giving none, a change made inside a handler giving its own event, and the exception for an unmatched `EndUpdate`.

@@ -21,11 +21,18 @@
 		}
 
 		/// <summary>
-		/// Raises the item changed event of the owner problem manager
+		/// Raises the item changed event of the owner problem manager, or keeps it back until the
+		/// outermost open update ends.
 		/// </summary>
 		protected void NotifyChanged()
 		{
-			if (owner != null)
+			// Without an owner there is nobody to tell, neither now nor at the end of an update.
+			if (owner == null)
+				return;
+
+			if (updateDepth > 0)
+				changePending = true;
+			else
 				owner.RaiseItemChanged(this);
 		}
 
@@ -33,7 +40,8 @@
 		/// Gets or sets the action that will be performed when the related 
 		/// problem occurs.
 		/// </summary>
-		/// <remarks>When sets a new value, the changed event will be raised.</remarks>
+		/// <remarks>When sets a new value, the changed event will be raised. During an update it
+		/// is raised when the update ends.</remarks>
 		public AnswerAction AnswerAction
 		{
 			get { return answerAction; }
@@ -109,7 +117,8 @@
 		/// Sets this problem instance as solved.
 		/// </summary>
 		/// <remarks>When the value is set to true succeessfully, the changed event 
-		/// will be raised.</remarks>
+		/// will be raised. During an update it is raised when the update ends, but
+		/// <see cref="IsSolved"/> is true at once.</remarks>
 		public void SetSolved()
 		{
 			// Solving is one way and raises the event once; handlers see IsSolved as true only
@@ -124,7 +133,8 @@
 		/// <summary>
 		/// Gets or sets the how does this problem affect the task tree's state.
 		/// </summary>
-		/// <remarks>When sets a new value, the changed event will be raised.</remarks>
+		/// <remarks>When sets a new value, the changed event will be raised. During an update it
+		/// is raised when the update ends.</remarks>
 		public TreeAffect TreeAffect
 		{
 			get { return treeAffect; }
@@ -144,6 +154,50 @@
 		
 		#endregion Properties
 
+		#region Grouped changes
+
+		/// <summary>
+		/// The number of updates that are open now.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Whether a changed event was kept back during the open update.
+		/// </summary>
+		private bool changePending = false;
+
+		/// <summary>
+		/// Begins a group of changes that raises the changed event at most once.
+		/// </summary>
+		/// <remarks>Only the event waits, the new values can be read at once. Updates can be
+		/// nested. Close each one with <see cref="EndUpdate"/> in a finally block, and let no
+		/// other thread change the problem in the meantime.</remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost one raises the changed event if
+		/// there was any change to announce.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// Cleared before raising, so a change made by a handler is announced on its own.
+			changePending = false;
+			NotifyChanged();
+		}
+
+		#endregion Grouped changes
+
 		#region Lifecycle
 
 		/// <summary>
